The caption, caption width and backdrop color of a CaretTextBox (lbText, lbWidth, lbBackColor) cannot usefully be changed once the box is on a form. A new caption or width stays unseen until the box happens to be resized or given another parent, and a second color is never applied at all. A form that switches units or marks a field at run time shows stale decoration. Changes to these three settings should show at once, the frame should match the box's tint in the same pass, and White should bring back the untinted colors.

The box draws its decoration through two overlay labels, and the layout pass that positions and colors them is tied to exactly two events, SizeChanged and ParentChanged. The three settings that feed that pass, lbBackColor, lbWidth and lbText, are plain auto-properties. Assigning one stores a value and nothing more. The constructor comment says as much: a later change appears only after the next size or parent change. For a form that sets everything once before showing, that is fine; for one that changes a caption while running, the old text simply stays.

Color is worse than late. The tint block is guarded by createColor, which goes to true the first time a color other than White is applied and is never reset. Take a box with lbBackColor (0, 120, 255): the first pass turns its own back color into (170, 210, 255). If the form then sets lbBackColor to (255, 0, 0), nothing happens immediately, and nothing happens on a resize either, because the guard is already closed. Setting White fails in the same way, since the condition excludes White outright.

There is also an ordering wrinkle. The frame label copies the box's BackColor near the top of the pass, and the tint is computed at the bottom. On the pass that applies a tint, the frame therefore keeps the previous color and only catches up on the next pass. With an extra pass being rare today, that can linger; if a color change is supposed to show at once, one pass has to get all three controls right.

I give the three properties backing fields and let each setter ask for a layout pass. The pass already reads all three values and is safe to repeat, as resizing repeats it all the time, so I see no reason to write separate code that pokes the caption or the width into the backdrop on its own. Asking form code to call UpdateOverlayLayout by hand is possible, since it is public, but it leaves the trap in place and would still not get past createColor.

The setters must not run the pass too early. The constructor assigns all three settings before any overlay exists, and designer code probably does the same before adding the box to its parent. So the setters go through a small helper that does nothing while _RIGHT is null. The first layout remains the job of the parent and size events, and values set beforehand are picked up there as they are now. If the box has been taken out of its parent, the pass itself returns on a null Parent, and the stored values wait for the next ParentChanged.

For the color I replace the one-way flag with the value last applied, starting at White. The block runs only when lbBackColor differs from it. That keeps the useful part of the old guard: a back color that a form gives the box afterwards, say to highlight an error, is not overwritten by a later resize or caption change. Simply tinting on every pass would lose that. In the example, (255, 0, 0) now differs from the applied (0, 120, 255), so the backdrop turns red and the box becomes (255, 170, 170) straight away.

Going back to White needs something to go back to. Running White through the mixing formula would give a white box, which is wrong if the box had another color before, and painting the backdrop white would hide its white caption. So when leaving the untinted state I remember both the box's and the backdrop's colors, and White restores those. Moving from one tint to another does not overwrite the remembered pair. A box described as "rtext" still keeps its own back color in every case; only its backdrop changes.

The frame's color copy moves below the tint. This is visible even without any run-time change: on the very first tinted pass the frame takes the tinted color instead of waiting for another pass. I consider that part of the same want, because otherwise every color change would leave a two-pixel border in the old color.

One consequence for callers is that these setters now touch controls, so they belong on the UI thread once the box has a parent. Code that assigned them from a worker thread got away with it before; that is unlikely for a caption, but worth checking. Assigning an equal value repeats the pass, which costs little and leaves the tint alone.

A test should put a box on a panel and change lbText and lbWidth without resizing, then check the backdrop's text and bounds. It should then step lbBackColor through (0, 120, 255), (255, 0, 0) and White, checking box, frame and backdrop after each. Two more cases are worth pinning: a BackColor set by hand after a tint survives a resize, and setting the properties before a parent exists creates no overlays.

@@ -1,7 +1,8 @@
 /*
  * Touch-friendly input controls for the forms. CaretTextBox is a borderless text box that puts two
  * CaptionLabel overlays into its parent: a frame, and a larger captioned backdrop behind it. It
- * lays them out again whenever its size or parent changes. A tap opens the InputBoxForm dialog for
+ * lays them out again whenever its size or parent changes, or when its caption text, caption width
+ * or backdrop color is set. A tap opens the InputBoxForm dialog for
  * text or numbers, numeric boxes roll back text that no longer parses, and a bitmap caret replaces
  * the system caret while focused. FlatComboBox adds a HaloLabel tied to itself into its parent,
  * and TimeMaskedTextBox edits an HH:MM value through the same numeric dialog, gated by the same
@@ -50,9 +51,9 @@
         public CaretTextBox()
         {
             BorderStyle = BorderStyle.None;
-            // Overlays are built on the first layout pass that finds a parent. These two events
-            // are the only triggers, so later changes to lbText, lbWidth or lbBackColor show only
-            // after the next size or parent change.
+            // Overlays are built on the first layout pass that finds a parent, which one of these
+            // two events triggers. From then on, setting lbText, lbWidth or lbBackColor runs the
+            // pass again as well.
             SizeChanged += UpdateOverlayLayout;
             ParentChanged += UpdateOverlayLayout;
             GotFocus += Caret_GotFocus;
@@ -198,11 +199,39 @@
             }
         }
 
-        public Color lbBackColor { get; set; }
-        public int lbWidth { get; set; }
-        public string lbText { get; set; }
-
-        bool createColor = false;
+        private Color _lbBackColor;
+        private int _lbWidth;
+        private string _lbText;
+
+        public Color lbBackColor
+        {
+            get { return this._lbBackColor; }
+            set { this._lbBackColor = value; RefreshOverlays(); }
+        }
+
+        public int lbWidth
+        {
+            get { return this._lbWidth; }
+            set { this._lbWidth = value; RefreshOverlays(); }
+        }
+
+        public string lbText
+        {
+            get { return this._lbText; }
+            set { this._lbText = value; RefreshOverlays(); }
+        }
+
+        // The lbBackColor applied last, and the colors to restore when it returns to White.
+        private Color tintedWith = Color.White;
+        private Color plainBackdrop;
+        private Color plainBox;
+
+        private void RefreshOverlays()
+        {
+            // Before the first layout there is nothing to refresh; that pass reads the values.
+            if (_RIGHT != null)
+                UpdateOverlayLayout(this, EventArgs.Empty);
+        }
 
         public void UpdateOverlayLayout(object sender, EventArgs e)
         {
@@ -229,8 +258,6 @@
                 _RIGHT.Width = this.Width + 4;
 
                 _RIGHT.Height = this.Height + 4;
-
-                _RIGHT.BackColor = this.BackColor;
 
                 _RIGHT.Font = this.Font;
 
@@ -283,18 +310,28 @@
                 // its margin and caption visible.
                 _WRONG.SendToBack();
 
-                // The tint runs once per instance, and only when lbBackColor is not White. The
-                // box's color becomes one third lbBackColor and two thirds white: (0, 120, 255)
-                // gives (170, 210, 255). _RIGHT copied BackColor earlier in this call, so the
-                // frame takes the tint on the next layout pass.
-                if (lbBackColor != Color.White && !createColor)
-                {
-                    createColor = true;
-                    _WRONG.BackColor = lbBackColor;
+                // The tint runs once per change of lbBackColor, so a back color given to the box
+                // afterwards survives later passes. The box's color becomes one third lbBackColor
+                // and two thirds white: (0, 120, 255) gives (170, 210, 255). White restores the
+                // colors from before the tint.
+                if (lbBackColor != tintedWith)
+                {
+                    if (tintedWith == Color.White)
+                    {
+                        plainBackdrop = _WRONG.BackColor;
+                        plainBox = BackColor;
+                    }
+
+                    tintedWith = lbBackColor;
+                    bool untint = lbBackColor == Color.White;
+                    _WRONG.BackColor = untint ? plainBackdrop : lbBackColor;
 
                     if (AccessibleDescription != "rtext")
-                        BackColor = Color.FromArgb((lbBackColor.R + 255 + 255) / 3, (lbBackColor.G + 255 + 255) / 3, (lbBackColor.B + 255 + 255) / 3);
-                }
+                        BackColor = untint ? plainBox : Color.FromArgb((lbBackColor.R + 255 + 255) / 3, (lbBackColor.G + 255 + 255) / 3, (lbBackColor.B + 255 + 255) / 3);
+                }
+
+                // Copied after the tint, so the frame matches the box in the same pass.
+                _RIGHT.BackColor = this.BackColor;
             }
         }
     }
